The area-of-interest settings pass every value straight to the native fields. A MethodType or MaskColorType number that names no member is stored as it is and comes back later as a nameless enum value. A NaN or infinite Weight or CompressionRatio is stored too, and so is a level count below one. Such values should be refused at the moment they are set, with a clear out-of-range error, and the native field should be left untouched. Only then can the encoder rely on what it reads back.

Today each scalar property on MAOIParams is a thin pass-through. The getter asks Module1.GetNativeValue for a named field on getImp(). The setter hands the value to Module1.SetNativeValue and raises PropertyChanged when that call returns true. Nothing sits between the caller and the native field. Whatever value arrives is written, and whatever is stored is read back.

For the two enum properties this shows most clearly. Method and MaskColor are stored as ints. The setter casts with (int)value and the getter casts the int back. In C# any int can be cast to an enum type, so (MethodType)99 is a valid expression and passes straight through. The comment on Method even says so: a number that no MethodType member names still comes back as a MethodType value. So a bad value written once surfaces in every later read. A caller that switches on Method, or compares it with MaskInner and MaskOuter as the dialog code does, then falls into a default branch nobody planned for.

The float properties have the same gap. Weight and CompressionRatio accept float.NaN and both infinities, and the native encoder has no sensible reading for any of them. NumLevels is probably a count of resolution levels. The dialog sets it as a combo index plus one and reads it back as props.NumLevels - 1, which suggests the count starts at one. Zero or a negative count is stored without complaint today.

I want the setters to refuse such values before SetNativeValue is ever called. I considered a softer way: the header notes that the setters raise no validation event, and one could record errors and report them through a data-error interface. That would change the shape of the class, add members that may clash with the other part of this partial class, and still leave the native field unchanged while the caller believes it succeeded. Throwing ArgumentOutOfRangeException is the plain .NET contract for a property setter given a value outside its domain. It stops the write at once, and it needs no new surface on the class.

I also considered clamping the value, or mapping an unknown enum number to a default member. Both would hide the caller's mistake and store something the caller did not ask for, which is worse than the present behaviour. I will leave the getters alone. The native object can be filled from elsewhere, for instance when Module1 wraps an existing native parameter block with ownership false. The getters should keep reporting exactly what is stored, so the comment on Method stays true for reads. It only gains a sentence saying the setter now refuses such numbers.

The checks live in three small private static helpers at the end of the class. RequireDefined is generic over a struct and uses Enum.IsDefined(typeof(T), value), which works for any enum type passed boxed. RequireFinite rejects NaN and infinity. RequireAtLeast compares an int with a minimum. Each throws ArgumentOutOfRangeException with "value" as the parameter name, since that is the setter's parameter. It also passes the offending value as actualValue and gives a message that names the property, so the error says which setting was wrong. Enum.IsDefined and the exception type need System, so a using for System joins the existing System.ComponentModel one.

The helpers take no pointers and need no unsafe context. They are static because they touch no instance state. I give them names unlikely to exist in the other part of the partial class. Whether such names already exist there still has to be checked when it builds.

The setters change in a uniform way. Method and MaskColor call RequireDefined first. Weight and CompressionRatio call RequireFinite. NumLevels calls RequireAtLeast with a minimum of one. The check always comes before SetNativeValue, so a rejected value never reaches native memory and no PropertyChanged is raised for it. Shift and Lossless stay as they are. A bool has no invalid value. For Shift I see nothing in these lines that fixes its range, and inventing a bound would reject values the encoder may accept. Likewise I ask only that CompressionRatio be finite, not positive, because nothing here says what zero or a negative ratio means to the native side. A tighter rule would be a guess.

Take two examples. With Method set to (MethodType)99, the present code stores 99, raises PropertyChanged("Method") if SetNativeValue returns true, and a later read gives (MethodType)99. With the new lines the setter throws ArgumentOutOfRangeException, the native Method field keeps its old value, and no event fires. With NumLevels set to 0, the present code stores 0 and a later read gives 0, so the dialog's props.NumLevels - 1 yields -1. Now the assignment throws and the stored count is unchanged. A valid value such as Weight = 0.5f passes RequireFinite and behaves exactly as before.

Edge cases deserve a look. Enum.IsDefined compares against named members only. If MethodType or MaskColorType were a flags enum, a combination of members would be rejected. Names like MaskInner, MaskOuter, Black and Custom suggest plain choice enums, so that is probably not a concern, but it is worth confirming where the enums are declared. Float checks must use float.IsNaN and float.IsInfinity, not a comparison, because NaN compares false with everything and would slip past a bound check. Negative zero is finite and passes, which is fine.

Callers that pass sound values keep working. The dialog sets Method from GetSelectedMethod, which presumably returns a real member, and MaskColor from named constants such as Custom. The one caller that could trip the new check is the NumLevels assignment from ComboNumLevels.SelectedIndex + 1. If the combo ever has no selection, SelectedIndex is -1 and the sum is 0, which now throws. The dialog probably always has a level selected when it saves, but that path should be checked.

The class header and the doc comments on Method and MaskColor describe the round trip. Each needs a sentence about the new refusal so they stay accurate. The header still rightly says that no validation event is raised, and that the object-valued properties MaskPixel and Cropping raise no notice. Those two setters are untouched: a null or any wrapper is still accepted, as before.

A test should pin each rule from both sides. Setting an undefined MethodType or MaskColorType must throw and leave the getter returning the earlier value. Setting NaN, positive infinity and negative infinity on Weight and on CompressionRatio must throw. NumLevels must throw at 0 and at a negative number and accept 1. Every defined enum member and ordinary finite floats must round-trip unchanged. A PropertyChanged listener should see no event for a rejected value and one event for an accepted value that SetNativeValue reports as stored.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes area-of-interest settings as named native fields through Module1, by way of the
- * getImp pointer. Enums are stored as ints and cast back and forth. The scalar setters raise
- * PropertyChanged only when SetNativeValue returns true, and raise no validation event. The
- * object-valued properties wrap native pointers on each read, and their setters raise no notice at
- * all.
+ * getImp pointer. Enums are stored as ints and cast back and forth. The scalar setters check their
+ * value first: an enum must name a member of its type, Weight and CompressionRatio must be finite
+ * and NumLevels must be at least one. A value that fails throws ArgumentOutOfRangeException before
+ * the native field is touched. Otherwise the setters raise PropertyChanged only when
+ * SetNativeValue returns true, and raise no validation event. The object-valued properties wrap
+ * native pointers on each read, and their setters raise no notice at all.
  */
+using System;
 using System.ComponentModel;
 
 namespace GeoEngineCLR
@@ -17,13 +20,15 @@
     {
         /// <summary>
         /// The stored int is cast as it is, so a number that no MethodType member names still comes
-        /// back as a MethodType value.
+        /// back as a MethodType value. The setter refuses such numbers and throws
+        /// ArgumentOutOfRangeException, leaving the stored method as it was.
         /// </summary>
         public unsafe MethodType Method
         {
             get { return (MethodType)Module1.GetNativeValue<int>(getImp(), "Method"); }
             set
             {
+                RequireDefined(value, "Method");
                 // When SetNativeValue returns false, no PropertyChanged is raised.
                 if (Module1.SetNativeValue(getImp(), "Method", (int)value))
                     raise_PropertyChanged(this, new PropertyChangedEventArgs("Method"));
@@ -45,6 +50,7 @@
             get { return Module1.GetNativeValue<float>(getImp(), "Weight"); }
             set
             {
+                RequireFinite(value, "Weight");
                 if (Module1.SetNativeValue(getImp(), "Weight", value))
                     raise_PropertyChanged(this, new PropertyChangedEventArgs("Weight"));
             }
@@ -55,6 +61,7 @@
             get { return Module1.GetNativeValue<int>(getImp(), "NumLevels"); }
             set
             {
+                RequireAtLeast(value, 1, "NumLevels");
                 if (Module1.SetNativeValue(getImp(), "NumLevels", value))
                     raise_PropertyChanged(this, new PropertyChangedEventArgs("NumLevels"));
             }
@@ -75,19 +82,22 @@
             get { return Module1.GetNativeValue<float>(getImp(), "CompressionRatio"); }
             set
             {
+                RequireFinite(value, "CompressionRatio");
                 if (Module1.SetNativeValue(getImp(), "CompressionRatio", value))
                     raise_PropertyChanged(this, new PropertyChangedEventArgs("CompressionRatio"));
             }
         }
 
         /// <summary>
-        /// Uses the same int round trip as Method; a custom colour is set through MaskPixel.
+        /// Uses the same int round trip as Method; a custom colour is set through MaskPixel. As with
+        /// Method, the setter throws ArgumentOutOfRangeException for a number no member names.
         /// </summary>
         public unsafe MaskColorType MaskColor
         {
             get { return (MaskColorType)Module1.GetNativeValue<int>(getImp(), "MaskColor"); }
             set
             {
+                RequireDefined(value, "MaskColor");
                 if (Module1.SetNativeValue(getImp(), "MaskColor", (int)value))
                     raise_PropertyChanged(this, new PropertyChangedEventArgs("MaskColor"));
             }
@@ -120,5 +130,36 @@
             get { return MCroppingParams.wrap((TelveLix.CroppingParams*)Module1.GetNativeObject(getImp(), "Cropping"), false); }
             set { Module1.SetNativeObject(getImp(), "Cropping", value == null ? null : value.getImp()); }
         }
+
+        /// <summary>
+        /// Throws unless value names a member of its enum type, so that a stray number never
+        /// reaches the native int field.
+        /// </summary>
+        private static void RequireDefined<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} is not a defined {1} value for {2}.", value, typeof(T).Name, propertyName));
+        }
+
+        /// <summary>
+        /// Throws for NaN and for either infinity, which the native encoder cannot use.
+        /// </summary>
+        private static void RequireFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be a finite number.", propertyName));
+        }
+
+        /// <summary>
+        /// Throws when value is below minimum.
+        /// </summary>
+        private static void RequireAtLeast(int value, int minimum, string propertyName)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be at least {1}.", propertyName, minimum));
+        }
     }
 }
